Every detail list control that is not given a Detalles binding shares one empty collection. That collection is created once, when the property is registered. So a line added to the list of one control also shows up in every other unbound control. Any view subscribed to that list stays reachable after its page closes. The two add-command properties are also registered as if they belonged to ImageButton rather than to this control. Each control should get its own empty list, and every bindable property it declares should name this control as its owner.

Today `DetallesProperty` is created with `new ObservableCollection<IEntidadDocumentoDetalle>()` as its default value. That expression runs once, when the static field is initialised. The resulting object becomes the default for every `ControlListaDetallesDocumento` ever created. An instance that has never had Detalles set or bound returns that same shared instance from its getter. The comment above the property promises that additions and removals in the source collection appear without reassigning the property. With a shared default, that promise reaches further than intended: they appear in every unbound control at once.

Take two controls, A and B, neither of them bound. Today `ReferenceEquals(A.Detalles, B.Detalles)` is true. After `A.Detalles.Add(linea)`, `B.Detalles.Count` is 1, and the line is drawn in B's list too. There is also a lifetime problem. The control's template probably attaches a list view to whatever Detalles holds, which subscribes to CollectionChanged. The shared collection lives in a static field, so those handlers, and the views behind them, stay reachable from the static for as long as the app runs. The lines added to it are never released either. A page binding Detalles in time hides all of this. A page that binds late, or not at all, runs straight into it.

The standard Xamarin.Forms remedy is the `defaultValueCreator` argument of `BindableProperty.Create`. The delegate receives the bindable object and is called lazily for each instance the first time its default is needed, and the result is stored on that instance. I pass `null` as the plain default and supply a creator that returns a fresh ObservableCollection. After that change, in the same example, `ReferenceEquals(A.Detalles, B.Detalles)` is false, and after `A.Detalles.Add(linea)`, `B.Detalles.Count` is 0. An unbound control still never sees null from the getter, because the creator fills it in on first read. So nothing that reads Detalles on a fresh control changes, apart from the list being its own.

Another option is to assign a new collection in the constructor after `InitializeComponent`. I reject it. A local value set that way outranks nothing, but it runs before XAML has had a chance to apply a binding, and it adds a write that a later binding simply overwrites. It also turns the default into an explicitly set value, which changes what `ClearValue` falls back to. The creator keeps the value a true default, so `ClearValue(DetallesProperty)` returns the instance to its own empty list rather than to a shared one.

The second defect is in the registration of `CommandAddItemDetalleProperty` and `CommandAddItemDetalleParameterProperty`. Both pass `typeof(ImageButton)` as the declaring type, while every other property here passes `typeof(ControlListaDetallesDocumento)`. The properties are read and written only through this control's `GetValue` and `SetValue`. The XAML setter resolves them by the static field name on this type. The declaring type is metadata, and it states the wrong owner. Anything that inspects `DeclaringType`, such as diagnostics or designer tooling, probably reports them as ImageButton properties. Setting the right owner costs nothing, and it makes the three groups of registrations consistent. I update the comment above the command property too, since it now describes a property that belongs to this control.

Callers see no API change. No property name, type, default binding mode or accessor changes. `DetalleSelected` stays two-way, the totals still default to zero, and the click handler keeps its `CanExecute`-then-`Execute` behaviour. A binding that supplies Detalles replaces the per-instance default exactly as it replaced the shared one. The `ImageButton` type is no longer referenced in these registrations. It still comes from the Xamarin.Forms namespace already imported, so no import changes.

A test should create two controls without bindings and check three things. First, their Detalles are different, non-null instances. Second, adding to one leaves the other's count at 0. Third, reading Detalles twice on the same control returns the same instance, which shows the creator result is cached rather than rebuilt on each read. A second check should assert that `DeclaringType` of both command properties is `ControlListaDetallesDocumento`. Setting `CommandAddItemDetalle` on a control and reading it back should still return the same command.

@@ -26,10 +26,16 @@
 
         /// <summary>
         /// Holds the detail lines to show; ObservableCollection lets additions and removals in the
-        /// source collection appear without reassigning the property.
+        /// source collection appear without reassigning the property. Until a binding supplies a
+        /// collection, each control creates its own empty one, so unbound controls never share
+        /// lines or keep each other's views alive through a common default instance.
         /// </summary>
-        public static readonly BindableProperty DetallesProperty =
-            BindableProperty.Create(nameof(Detalles), typeof(ObservableCollection<IEntidadDocumentoDetalle>), typeof(ControlListaDetallesDocumento), new ObservableCollection<IEntidadDocumentoDetalle>());
+        public static readonly BindableProperty DetallesProperty = BindableProperty.Create(
+            nameof(Detalles),
+            typeof(ObservableCollection<IEntidadDocumentoDetalle>),
+            typeof(ControlListaDetallesDocumento),
+            null,
+            defaultValueCreator: bindable => new ObservableCollection<IEntidadDocumentoDetalle>());
 
         /// <summary>
         /// Two-way by default, so a line picked in the control is written back to the bound
@@ -59,13 +65,14 @@
 
         /// <summary>
         /// Command the page provides to create a new detail line; it is run by the click handler
-        /// below rather than by a Command binding on the button.
+        /// below rather than by a Command binding on the button. Like its parameter, it belongs
+        /// to this control, not to the button inside it.
         /// </summary>
         public static readonly BindableProperty CommandAddItemDetalleProperty =
-            BindableProperty.Create(nameof(CommandAddItemDetalle), typeof(ICommand), typeof(ImageButton));
+            BindableProperty.Create(nameof(CommandAddItemDetalle), typeof(ICommand), typeof(ControlListaDetallesDocumento));
 
         public static readonly BindableProperty CommandAddItemDetalleParameterProperty =
-            BindableProperty.Create(nameof(CommandAddItemDetalleParameter), typeof(object), typeof(ImageButton));
+            BindableProperty.Create(nameof(CommandAddItemDetalleParameter), typeof(object), typeof(ControlListaDetallesDocumento));
 
         public ControlListaDetallesDocumento()
         {
